A part's Volume and BoundingBox are documented as describing "all the meshes" in PartMesh, but the part class never works them out. Whoever fills PartMesh must also calculate and store those two values correctly by hand, or the part goes out with a stale or zero volume. That volume is what gets sent and written out for the order. The part should be able to derive its own volume and overall extents from its meshes. Open meshes must not quietly produce a misleading volume, and the caller needs to be told when the result is not trustworthy.

PartManager is a plain property bag. Volume is described as the "Volume of all the meshes on the part" and BoundingBox as the "3dims of the meshes", while PartMesh holds those meshes. Nothing in the class links them, so the two derived values are only as good as whatever code last assigned them. A part created by Parts.GetPartsList starts with Volume at 0 and a default BoundingBox, and it keeps them even after meshes are put into PartMesh. Volume matters downstream: the XML writer and the order body both consume it, and the tests build parts with explicit volumes such as 1000.5.

I want PartManager to compute those two values from its own meshes in one place, as a method the selection or upload code can call after filling PartMesh. I am deliberately not making Volume a computed getter. It is a settable auto-property that tests and probably the XML loading path assign directly, and a part restored from a saved order may well have a Volume but no meshes loaded. Turning it into a derived property would break both cases. An explicit method keeps every existing assignment working.

The geometry comes straight from Rhino.Geometry, which the file already imports. For extents I start from BoundingBox.Empty and Union each mesh's GetBoundingBox(true). Union on an empty box simply adopts the other box, so the first mesh seeds the result. For volume I call Mesh.Volume(), but only on meshes whose IsClosed is true. An open mesh has no enclosed volume, and whatever number comes back for one is meaningless for pricing. I wrap the value in Math.Abs because a closed mesh with inward-facing normals reports a negative volume. Math needs System, so I add that using.

Open meshes still count toward the bounding box, because their extents are real and still matter for the build size. The method returns a bool so the caller learns whether the volume covers every mesh: true only when every entry was non-null, valid and closed. Null or invalid meshes are skipped entirely and also make the result false.

There are two edge cases where overwriting would do harm. If PartMesh is null or empty, or contains nothing usable, the method returns false and leaves Volume and BoundingBox exactly as they were. That protects a part whose volume came from saved data rather than from live meshes. If at least one mesh is usable, both properties are replaced, even when some meshes were open, and the false return signals that the volume may be low. Weight and Price stay untouched, because they depend on the alloy, and this class has no density to convert volume into weight. The doc comment says so, so nobody expects a full recalculation.

Here is an example. Take a part holding two closed 10 by 10 by 10 cubes, one with its corner at the origin and the other shifted to x = 20. Today, after GetPartsList, Volume stays 0 whatever meshes are assigned. With the new method, Volume becomes 2000, BoundingBox spans from (0,0,0) to (30,10,10), and the call returns true. If the second cube were open instead, Volume becomes 1000, the box is still (0,0,0) to (30,10,10), and the call returns false.

Beyond the method and the System using, only the doc comments on Volume and BoundingBox change, to point at the new way of computing them and to say that volume counts closed meshes only. No existing member is renamed or retyped. The XML and order body formats stay as they are because no property is added, and every current caller compiles and behaves the same.

Tests should pin down several cases. The two-cube case should give the exact volume and box with a true result. A mix of open and closed meshes should return false and give a volume from the closed ones only. A null or empty PartMesh should return false and leave a preset Volume such as 1000.5 intact. A mesh with flipped normals should still yield a positive volume.

@@ -1,4 +1,5 @@
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace ElleVel.Classes
@@ -75,7 +76,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Volume of all the meshes on the part
+        /// Volume of all the meshes on the part. Can be recomputed from <see cref="PartMesh"/>
+        /// with <see cref="UpdateGeometryFromMeshes"/>, which only counts closed meshes.
         /// </summary>
         public double Volume { get; set; }
 
@@ -95,7 +97,8 @@
         public double PrintFee { get; set; }
 
         /// <summary>
-        /// 3dims of the meshes
+        /// 3dims of the meshes. Can be recomputed from <see cref="PartMesh"/>
+        /// with <see cref="UpdateGeometryFromMeshes"/>.
         /// </summary>
         public BoundingBox BoundingBox { get; set; }
 
@@ -114,5 +117,51 @@
         /// Image of the part
         /// </summary>
         public Eto.Drawing.Bitmap PartImage { get; set; }
+
+        /// <summary>
+        /// Recomputes <see cref="Volume"/> and <see cref="BoundingBox"/> from the meshes in <see cref="PartMesh"/>.
+        /// Open meshes add to the bounding box but not to the volume; null or invalid meshes are skipped.
+        /// When no mesh is usable, both values are left unchanged. Weight and Price are not touched.
+        /// </summary>
+        /// <returns>True when every mesh was valid and closed, so the volume covers the whole part</returns>
+        public bool UpdateGeometryFromMeshes()
+        {
+            if (PartMesh == null || PartMesh.Count == 0)
+            {
+                return false;
+            }
+
+            double volume = 0;
+            BoundingBox box = BoundingBox.Empty;
+            bool allClosed = true;
+            bool anyUsed = false;
+            foreach (Mesh mesh in PartMesh)
+            {
+                if (mesh == null || !mesh.IsValid)
+                {
+                    allClosed = false;
+                    continue;
+                }
+                box.Union(mesh.GetBoundingBox(true));
+                anyUsed = true;
+                if (mesh.IsClosed)
+                {
+                    volume += Math.Abs(mesh.Volume());
+                }
+                else
+                {
+                    allClosed = false;
+                }
+            }
+
+            if (!anyUsed)
+            {
+                return false;
+            }
+
+            Volume = volume;
+            BoundingBox = box;
+            return allClosed;
+        }
     }
 }
